In the insured-person dialog, clicking a column header in the insurance or identity grid sorts the rows. The dialog reports the selected grid row's position, and the caller uses that number to index the original insurance and identity arrays. After a sort, the displayed order no longer matches the array order, so the caller can settle against a different insurance or identity record than the one the user picked. The grids should keep the order of the returned arrays, so that the reported index always points to the row the user actually chose.

The dialog fills two DataGridViews from the `result.insuinfo` and `result.idetinfo` arrays. Each array is converted into a DataTable and bound through `DataSource`. On OK, the handler stores `CurrentRow.Index` of each grid in `insuInfoIndex` and `idInfoIndex`. The calling business code reads `jaInsuinfo[form.insuInfoIndex]` and `jaIdetinfo[form.idInfoIndex]`, so it treats those numbers as array positions. It also reads `form.dgvInsuInfo.Rows[form.insuInfoIndex].Cells["insuplc_admdvs"]` to set a global value. The whole contract therefore depends on grid row N being array element N.

The setup loop makes the grids read-only, single-select and full-row-select, but it never touches sorting. Auto-generated text columns in a DataGridView are sortable by default, so one click on a header reorders the displayed rows. `CurrentRow.Index` is the display position, not the position in the bound table. Once the user sorts, the stored index and the array element stop matching.

Here is an example. Suppose insuinfo has two entries, A with insutype 310 and B with insutype 390. The user clicks the insutype header twice to sort descending, so the grid shows B first, and then picks the top row. `CurrentRow.Index` is 0, so the caller takes `jaInsuinfo[0]`, which is A. The `Rows[0].Cells["insuplc_admdvs"]` lookup on the grid returns B's area code. The settlement then runs with A's insurance record and B's insured place, a mix that matches neither row. Without a sort the same pick gives index 0 and A on both sides, which is consistent.

I considered keeping sorting and mapping the picked row back to its original position, for example through the bound `DataRowView` and its index in the DataTable. That would fix the array lookups, but the caller also indexes `dgvInsuInfo.Rows` with the same number. After a sort, `Rows[originalIndex]` is a different displayed row, so that read would break instead. Caller code has to keep working unchanged, so the only consistent fix is to stop the grid from reordering at all. Sorting adds little in a dialog that usually lists a handful of rows.

The columns are not declared in code. The grid generates them from the DataTable, probably only once it has a binding context, which may not happen until the grids are added to `Controls` or the form is shown. Setting `SortMode` on existing columns right after assigning `DataSource` could therefore find no columns and do nothing. Handling `ColumnAdded` covers every column whenever it is created. I attach the handler inside the existing setup loop, which runs before either `DataSource` assignment, so no generated column is missed. `DataGridViewColumnSortMode.NotSortable` lives in System.Windows.Forms, which the file already imports.

Edge cases: an empty list still gives a grid with no columns or rows, and the handler simply never fires. The OK handler still records 0 when there is no current row, and the indexes still default to 0 when the dialog closes without OK, so that behaviour stays as it is. Identity rows get the same treatment as insurance rows, because the loop covers both grids.

The comment above the loop says full-row single selection makes CurrentRow the picked row. That statement only holds with the order fixed, so I extend it to explain why sorting is switched off. The OK handler's comment should also say that the grid index equals the array index because the rows cannot be reordered. Nothing else in the file has to change: the label, the table conversion, the layout and the public fields stay the same.

A test should open the dialog with at least two insurance rows and check that every column of both grids reports `NotSortable` after the form is shown. It should then select the second row, press OK and assert that `insuInfoIndex` is 1. It should also check that `dgvInsuInfo.Rows[1]` carries the second array element's `insuplc_admdvs`. The existing tests that just press OK on this dialog should pass unchanged.

@@ -37,13 +37,17 @@
             lblBaseInfo.SetBounds(10, 10, 880, 30);
             dgvInsuInfo.SetBounds(10, 50, 880, 250);
             dgvIdInfo.SetBounds(10, 310, 880, 160);
-            // Single, full-row selection makes CurrentRow the one row the user picked.
+            // Single, full-row selection makes CurrentRow the one row the user picked. Sorting by a
+            // column header would reorder the displayed rows, so the grid position would no longer
+            // match the position in the returned array; every column is therefore made unsortable
+            // as it is generated from the data source.
             foreach (DataGridView dgv in new[] { dgvInsuInfo, dgvIdInfo })
             {
                 dgv.ReadOnly = true;
                 dgv.AllowUserToAddRows = false;
                 dgv.MultiSelect = false;
                 dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                dgv.ColumnAdded += (s, e) => e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             dgvInsuInfo.DataSource = table(codeRtn, "result.insuinfo");
             dgvIdInfo.DataSource = table(codeRtn, "result.idetinfo");
@@ -51,7 +55,8 @@
             btnOK.Click += (s, e) =>
             {
                 // With no current row, for example an empty list, index 0 is recorded. If the
-                // dialog is closed without OK, both indexes keep their default of 0.
+                // dialog is closed without OK, both indexes keep their default of 0. The rows cannot
+                // be re-sorted, so the grid row index is also the index into the original array.
                 insuInfoIndex = dgvInsuInfo.CurrentRow == null ? 0 : dgvInsuInfo.CurrentRow.Index;
                 idInfoIndex = dgvIdInfo.CurrentRow == null ? 0 : dgvIdInfo.CurrentRow.Index;
             };
